Typing in the sales search is wasteful on long lists because each entry repeats work on the same search text. A reload with an active search also shows the full list before narrowing it. Make both cheaper, with the same matches and no unfiltered list in between.

FilterSales runs the predicate over every entry in AllSales, and the predicate calls SearchString.ToLower() inside the lambda: once for the registration number and again for the buyer name when the first test fails. The search text is the same for the whole pass, so those calls only allocate identical strings. With 500 entries and the search "KA-12" matching none of them, the present lines lower the search 1000 times. I take the text once before the query and lower it once, so the same pass does it a single time.

The load path has its own waste. After a valid result it assigns Sales = AllSales and then calls FilterSales, which assigns Sales again. The setter probably notifies the view each time, so with 200 entries loaded and 3 matching, the view is handed 200 and then 3. With the first assignment gone it gets only the 3. This is safe because FilterSales sets Sales on every way out: both early returns assign AllSales, and the last line assigns the filtered copy. An empty search therefore still shows the whole list.

I considered IndexOf with OrdinalIgnoreCase, which would also avoid lowering each entry's fields. It does not follow the current culture's casing as ToLower does, so some searches could match differently, for example under Turkish casing of I. I also considered narrowing the previous result as the user types, but that needs extra state that goes stale whenever the full list changes. Keeping ToLower and Contains keeps the matches: "KA-12" still finds "KA-12-X", through "ka-12" in "ka-12-x".

Two edge cases shift. A pass now uses one search text throughout, even if SearchString changes on another thread meanwhile. And if the predicate throws during a load, say on a null buyer name, Sales keeps its earlier value instead of the full new list; the exception still reaches the same catch. A test should pin down matching by registration number and by buyer name in mixed case, and that a load with an active search raises the change of Sales once, with only the matching entries.

@@ -117,12 +117,19 @@
                 Sales = AllSales;
                 return;
             }
-            if (String.IsNullOrEmpty(SearchString))
+            var searchString = SearchString;
+            if (String.IsNullOrEmpty(searchString))
             {
                 Sales = AllSales;
                 return;
             }
-            Sales = AllSales.Where(x => x.Vehicle.RegNumber.ToLower().Contains(SearchString.ToLower()) || x.Buyer.Name.ToLower().Contains(SearchString.ToLower())).ToList();
+            // This runs on every change of the search text, so the text is lowered once here and
+            // not again for each entry.
+            var loweredSearch = searchString.ToLower();
+            Sales = AllSales
+                .Where(x => x.Vehicle.RegNumber.ToLower().Contains(loweredSearch)
+                    || x.Buyer.Name.ToLower().Contains(loweredSearch))
+                .ToList();
         }
 
         private bool _isRefreshing;
@@ -213,9 +220,8 @@
                 if (result.IsValid)
                 {
                     AllSales = result.Data;
-                    Sales = AllSales;
-                    // FilterSales runs after the assignment so that a reload keeps the current
-                    // search applied instead of showing every entry.
+                    // FilterSales alone sets Sales, so that a reload keeps the current search
+                    // applied and the view is not first given every entry and then the matches.
                     FilterSales();
                 }
                 else
